When a raster layer is refreshed because its source data changed, its symbology is always thrown away and replaced with a default stretch. A user who has set up a classified or custom-coloured raster loses that work each time a tool rewrites the data and asks for a refresh, whether the layer is named by an input item or found by its data path. Callers should be able to ask for the raster's current symbology to be kept in both cases. Refreshes that do not ask for this must keep resetting to the default stretch as they do today.

The refresh of a map layer goes through `refreshLayer`, which clears the display cache and then, for a `RasterLayer`, builds a fresh `StretchColorizerDefinition`, creates a colorizer from it and sets it on the layer. It never looks at the colorizer the layer already carries. The comment above those lines says so outright: any custom raster symbology is reset. That makes sense when the new pixel values have nothing to do with the old ones, but it is the wrong result when a tool recomputes the same surface and the user has chosen how it should look.

The method takes only the layer, so the two public entry points, `updateDataSource` and `addOrUpdateDataSource`, have no way to express a preference. A caller that knows the output is just a newer version of the same data still gets the reset. The choice has to be made by the caller, because nothing in the refresh itself can tell a small recomputation from a completely different raster.

I add a `keepRasterSymbology` parameter to both public methods, defaulting to false, and pass it down. In `refreshLayer` itself I make it a required argument. The method is private, and having no default there means neither entry point can forget to forward the choice. An optional trailing parameter leaves ordinary calls to the public methods compiling and resetting as before. The one form it would upset is a method passed as a delegate, and I still have to check that nobody does that.

Keeping symbology by default is the obvious alternative, and I decide against it. A stretch colorizer probably carries limits that were worked out from the earlier pixels, so after a large change in value range the kept drawing could look washed out or saturated. The default stretch avoids that, and existing callers may depend on it. Copying only selected settings, such as a colour ramp, onto a new stretch is another option, but it would still turn a classified raster into a stretched one, which is exactly the loss I want to avoid.

When the caller asks to keep the symbology, I read the layer's colorizer and set the same one back instead of skipping the step. The existing path always ends in `SetColorizer`, and that call probably contributes to the layer being redrawn, so I prefer that both paths go through it. If the layer returns no colorizer, there is nothing to keep, and the code falls through to the default stretch so the raster still ends up with one.

Take a raster layer with a classified colorizer, refreshed by its data path. Under the present lines `addOrUpdateDataSource(path, mapUri)` leaves it with a default stretch, and the classes are gone. Under the new lines the same call does the same thing, while `addOrUpdateDataSource(path, mapUri, true)` leaves the classified colorizer in place. For an input item, `updateDataSource(item)` still resets and `updateDataSource(item, true)` keeps. If several layers read from the same path, the choice applies to each of them, and each keeps its own colorizer.

Some cases are untouched by the option. A feature layer never enters the raster branch, so the value makes no difference to it. When no layer in the map reads from the path, a new layer is added and there is no earlier symbology to keep, so the option has no meaning there; I say that in the summary. The summary of `refreshLayer` currently promises a new stretch colorizer in every raster case, which stops being true, so it has to describe both outcomes.

A test needs a live map, so it is probably a manual or host-run check. It should pin down that a classified raster still reports a classified colorizer after a refresh with the option on, through both entry points, and that it reports a stretch colorizer when the argument is omitted. A path shared by two differently drawn rasters is worth including, to confirm that neither takes on the other's colours.

@@ -840,11 +840,12 @@
 
         /// <summary>
         /// Refreshes everything that shows a layer after its data changed. It clears the display
-        /// cache, then gives a raster layer a new stretch colorizer. A feature layer's open
+        /// cache, then sets a raster layer's colorizer: a new stretch colorizer, or the one the
+        /// layer already has when keepRasterSymbology is true. A feature layer's open
         /// attribute table is refreshed if present. Finally the map's chrome pane view model
         /// reloads the layer.
         /// </summary>
-        private static async void refreshLayer(Layer layer)
+        private static async void refreshLayer(Layer layer, bool keepRasterSymbology)
         {
 
             layer.ClearDisplayCache();
@@ -852,12 +853,23 @@
 
             if (layer is RasterLayer rasterLayer)
             {
-                // A default StretchColorizerDefinition replaces whatever colorizer the raster had,
-                // so any custom raster symbology is reset.
-                var stretch = new StretchColorizerDefinition();
-
-                var newColorizer =  ((await rasterLayer.CreateColorizerAsync(stretch)) as CIMRasterStretchColorizer);
-                rasterLayer.SetColorizer(newColorizer);
+                var currentColorizer = keepRasterSymbology ? rasterLayer.GetColorizer() : null;
+
+                if (currentColorizer != null)
+                {
+                    // The layer's own colorizer is set again unchanged, so classes, colors and
+                    // any stretch limits stored in it are kept even though the pixels changed.
+                    rasterLayer.SetColorizer(currentColorizer);
+                }
+                else
+                {
+                    // A default StretchColorizerDefinition replaces whatever colorizer the raster
+                    // had, so any custom raster symbology is reset.
+                    var stretch = new StretchColorizerDefinition();
+
+                    var newColorizer =  ((await rasterLayer.CreateColorizerAsync(stretch)) as CIMRasterStretchColorizer);
+                    rasterLayer.SetColorizer(newColorizer);
+                }
             }
 
             if (layer is FeatureLayer)
@@ -884,9 +896,11 @@
 
         /// <summary>
         /// Refreshes the layer named by an input item's map and layer URIs. A missing URI, or a
-        /// layer that cannot be resolved, ends the call without action.
-        /// </summary>
-        public static void updateDataSource(ProInputItem inputLayer)
+        /// layer that cannot be resolved, ends the call without action. A raster layer is reset to
+        /// a default stretch unless keepRasterSymbology is true, in which case it keeps its current
+        /// colorizer.
+        /// </summary>
+        public static void updateDataSource(ProInputItem inputLayer, bool keepRasterSymbology = false)
         {
             if (inputLayer.MapUri == null) { return;  }
             if (inputLayer.LayerUri == null) { return; }
@@ -894,14 +908,17 @@
            
             var layer = getLayerByUri(inputLayer.MapUri, inputLayer.LayerUri);
             if (layer == null) { return; }
-            refreshLayer(layer);
+            refreshLayer(layer, keepRasterSymbology);
         }
 
         /// <summary>
         /// For a data path, refreshes every layer in the map that already reads from it. When none
         /// exists, it adds a new layer for the path instead. An empty path or map URI does nothing.
-        /// </summary>
-        public static void addOrUpdateDataSource(string path,string mapUri)
+        /// Refreshed raster layers are reset to a default stretch unless keepRasterSymbology is
+        /// true, in which case each keeps its current colorizer. The option has no effect on a
+        /// newly added layer.
+        /// </summary>
+        public static void addOrUpdateDataSource(string path,string mapUri, bool keepRasterSymbology = false)
         {
             if (string.IsNullOrEmpty(path)) return;
             if (string.IsNullOrEmpty(mapUri)) return;
@@ -917,7 +934,7 @@
               
                 foreach (var layer in layers)
                 {
-                    refreshLayer(layer);
+                    refreshLayer(layer, keepRasterSymbology);
                 }
 
                 return;
